The address page treats loading as one-shot: it marks itself loaded before the request runs, and on failure it shows the error and closes itself. That works when the order page pushed it. From the main menu, though, it is the root of its navigation stack, so closing probably does nothing. The page stays empty and never asks the server again. Adding an address from that state saves to the server but updates a list that was never loaded. A failed load should leave the page able to load again later. Adding an address should only go ahead once the list is there. Behaviour when opened from the order page must not change.

Today `OnAppearing` sets `inited = true` before anything else and then posts to the `Addresses` endpoint. Any failure lands in the catch: non-success status, `Success` false, or an exception from the request or the JSON. The catch hides the loading indicator, shows `ex.Message` under `Texts.Common_DlgTitleError`, and calls `Navigation.PopAsync()`. The flag only stops a second load on a later appearance. Nothing records whether the first load actually worked.

The program creates this page in two ways. The order page pushes it with itself as parent. The main menu makes it the root of a fresh navigation page, with a null parent and no title. For the pushed case, popping on failure is reasonable: the user is sent back to the order page. For the root case, I expect `PopAsync` on the only page in the stack to do nothing. The user is left on a page with no addresses. Because `inited` is already true, no later appearance tries again.

That empty state is not harmless. The add button still works. `EditAddress` opens the edit sheet, and the sheet saves the new address on the server. The `OnSaved` handler then calls `viewModel.Addresses.Add(destBook)`. If the collection was never assigned, that is probably a null reference inside an event handler. If the view model starts with an empty collection, the list shows only the new address while the user's other addresses exist on the server. Either way the page acts on a list it does not have.

Take a concrete case: the main-menu page, where the server answers 500 on the first request. Today the dialog shows `Texts.AddressPage_ErrorLoading` and the pop is a no-op. `inited` stays true and the list stays empty. Add and save, and the collection update is wrong as described. With the new lines, the dialog still shows, but the page records that it has no list. It is the root of its stack, so it stays put without trying to pop. Pressing add then first asks the server again. If that request succeeds, the list is filled and then the edit sheet opens. If it fails again, the user sees the error again and no sheet opens.

The second example is the order page pushing the address page, with a response whose `Success` is false. Today the user gets the error and the page pops. With the new lines the outcome is exactly the same: the error shows with the same text, and the page is popped because it is not at the bottom of the stack. Callers that open the page from the order flow get what they get today.

The core change is to separate two things the single flag mixes: "a load has succeeded" and "a load is in progress". A `loaded` flag becomes true only after `viewModel.Addresses` has been assigned from a successful response. In-progress tracking is a shared task rather than a second bool. With a task, a second caller that arrives while the request is running can await the same result instead of returning early without knowing the outcome. A plain bool would force the add button to either start a duplicate request or give up silently.

I move the request and its error handling out of `OnAppearing` into a method that returns whether it succeeded. A small wrapper returns true at once when `loaded` is set. Otherwise it reuses or starts the shared task, awaits it, and clears the shared reference only if it still points at the task it awaited. That identity check means a finished attempt never clears a newer one. A failed attempt leaves the reference clear, so the next caller starts fresh.

The error dialog stays inside the load method, not in the wrapper. That way two callers awaiting one request see one dialog, not two. The message is still `ex.Message` under the same title with `Texts.Common_OK`. The failure paths still throw the same exceptions with `Texts.AddressPage_ErrorLoading`, so the texts users see do not change. No new resource strings are needed. I considered a "retry?" prompt on failure, but that needs wording the resources do not have. Retrying on demand uses only the strings already there.

The decision to pop needs a test that means "this page was pushed on top of something". I check whether the first page of `Navigation.NavigationStack` is this page. If it is, the page is the root and stays. Otherwise it pops as before. This also covers a page that is somehow in no stack at all: the first entry is null, so it is not this page, and the old pop happens unchanged. I prefer this over testing `parentPage == null`. The null parent means "manage only, tapping a row changes nothing", which is a different question from where the page sits. Tying the two together would break silently if the menu ever pushed the page.

`OnAppearing` becomes thin. If the list is not loaded, it awaits the wrapper, then calls `base.OnAppearing()` at the end as it does now. Once loaded, returning from the edit sheet still keeps the list untouched, and `EditAddress` keeps updating it in place. I rewrite the comment above it to say the page loads on the first appearance and on any later one while no load has succeeded. I also drop the now-false line claiming the page always closes itself on failure. The outer try/catch in `OnAppearing` goes away because the load method handles its own errors. If showing the dialog or popping throws, the exception still escapes an `async void` handler, exactly as it could from the old catch block.

`BtnAdd_Clicked` awaits the wrapper before calling `EditAddress` and returns when it reports false. On a loaded page this costs nothing: the wrapper returns true synchronously and the sheet opens as today. The other actions do not need the guard. Edit, delete and row selection all start from a row, and rows exist only after a successful load. `BtnToBill_Clicked` does not touch the list.

Timing has one edge. `OnAppearing` can fire again while the first request is still awaiting, for example when something modal comes and goes. The old flag prevented a second request there. The shared task keeps that guarantee: the second appearance awaits the running request, and only one loading indicator and one request are involved. Another edge is an add press while an appearance-triggered load is running. The loading indicator probably blocks input. Even if it does not, the press awaits the same task and opens the sheet only if that task succeeded.

A test should pin down four things. A failing first load on a root page leaves the page in place and unloaded, and a later add triggers exactly one new request. A failing load on a pushed page pops it, as today. Two overlapping callers produce one request and one error dialog. After a successful load, neither appearance nor add issues another request. It is also worth checking that `viewModel.Addresses` is assigned only on success, so a failed retry never replaces a list with nothing.

@@ -18,7 +18,16 @@
         /// Null when the page only manages addresses; tapping a row then changes nothing.
         /// </summary>
         readonly ShopPageOrder parentPage;
-        bool inited = false;
+        /// <summary>
+        /// True once the addresses have been loaded successfully. A failed load leaves it false so
+        /// the addresses are asked for again the next time they are needed.
+        /// </summary>
+        bool loaded = false;
+        /// <summary>
+        /// The request that is loading the addresses, while one runs. Later callers await it instead
+        /// of starting a second request.
+        /// </summary>
+        Task<bool> loadingTask;
 
         public AddressPage(ShopPageOrder ParentPage, bool ShowTitle = true) {
             InitializeComponent();
@@ -28,32 +37,71 @@
         }
 
         protected override async void OnAppearing() {
+            // Addresses load on the first appearance, and on any later one while no load has
+            // succeeded yet. Returning from the edit sheet keeps a loaded list, which EditAddress
+            // updates in place.
+            if(!loaded) {
+                await EnsureAddressesLoaded();
+            }
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Returns true when the addresses are loaded, loading them first if needed. A request that
+        /// is already running is awaited rather than started again. On false the error has already
+        /// been shown.
+        /// </summary>
+        async Task<bool> EnsureAddressesLoaded() {
+            if(loaded) {
+                return true;
+            }
+            if(loadingTask == null) {
+                loadingTask = LoadAddresses();
+            }
+            var task = loadingTask;
             try {
-                // Addresses load only on the first appearance. Returning from the edit sheet keeps
-                // the list, which EditAddress updates in place.
-                if(!inited) {
-                    inited = true;
-                    UserDialogs.Instance.ShowLoading(Texts.AddressPage_LoadingAddressBooks);
-                    var c = new System.Net.Http.StringContent(string.Empty, System.Text.Encoding.UTF8, "application/json");
-                    var response = await App.ShopCart.HttpClient.PostAsync($"{Constants.ApiUri}/Addresses", c);
-                    UserDialogs.Instance.HideLoading();
-                    if(response.IsSuccessStatusCode) {
-                        var rep = JsonConvert.DeserializeObject<JsonAddresses>(await response.Content.ReadAsStringAsync());
-                        if(!rep.Success) {
-                            throw new Exception(Texts.AddressPage_ErrorLoading);
-                        }
-                        viewModel.Addresses = new System.Collections.ObjectModel.ObservableCollection<AddressBook>(rep.Addresses);
-                    } else {
+                return await task;
+            } finally {
+                // Only the attempt that is still current is forgotten, so a failed one can be
+                // retried by the next caller.
+                if(loadingTask == task) {
+                    loadingTask = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the addresses and fills the list. Shows the error and returns false
+        /// when that fails.
+        /// </summary>
+        async Task<bool> LoadAddresses() {
+            try {
+                UserDialogs.Instance.ShowLoading(Texts.AddressPage_LoadingAddressBooks);
+                var c = new System.Net.Http.StringContent(string.Empty, System.Text.Encoding.UTF8, "application/json");
+                var response = await App.ShopCart.HttpClient.PostAsync($"{Constants.ApiUri}/Addresses", c);
+                UserDialogs.Instance.HideLoading();
+                if(response.IsSuccessStatusCode) {
+                    var rep = JsonConvert.DeserializeObject<JsonAddresses>(await response.Content.ReadAsStringAsync());
+                    if(!rep.Success) {
                         throw new Exception(Texts.AddressPage_ErrorLoading);
                     }
-                }
+                    viewModel.Addresses = new System.Collections.ObjectModel.ObservableCollection<AddressBook>(rep.Addresses);
+                } else {
+                    throw new Exception(Texts.AddressPage_ErrorLoading);
+                }
+                loaded = true;
+                return true;
             } catch(Exception ex) {
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert(Texts.Common_DlgTitleError, ex.Message, Texts.Common_OK);
-                // The page closes itself when loading fails.
-                await Navigation.PopAsync();
-            }
-            base.OnAppearing();
+                // A page pushed over another closes itself when loading fails. As the root of its
+                // navigation stack there is nothing to go back to, so it stays and loads again the
+                // next time the addresses are needed.
+                if(Navigation.NavigationStack.FirstOrDefault() != this) {
+                    await Navigation.PopAsync();
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -85,6 +133,10 @@
         }
 
         async void BtnAdd_Clicked(object sender, EventArgs e) {
+            // The new address is added to the list once saved, so the list has to be there first.
+            if(!await EnsureAddressesLoaded()) {
+                return;
+            }
             await EditAddress(new AddressBook());
         }
 
